Changing several options of a distribution setting through its proxy is clumsy. Setting a property touches only the local copy, while the matching update call sends a value but, with one exception, leaves the local copy alone. Callers must do both for every option and remember which ones they touched, and nothing lets them back out of changes they have not sent.

Let a caller change any number of updatable options as one edit, then either send only those that changed, getting each reply back under its option's name, or drop the unsent changes. Existing calls and the serialized form must stay as they are.

The proxy has two separate ways to change an option. A property setter such as EffectiveDate writes a local field and sends nothing. An update method such as UpdateSendMeAlertCopy copies its argument onto an action and sends it, but does not write the field. The header comment says as much: a caller who wants the two to agree has to set the property and also call the update method. That is bearable for one option and error-prone for a form full of them.

The underlying cause is that the object has no notion of what was there before. Once Subject has been assigned, the earlier value is gone, so nobody can ask the proxy which options differ or put them back. The caller ends up keeping its own list of touched options, or sends everything. What is missing is a starting point to compare against, and the proxy is the natural place for it because it already holds every value and every sending method.

So I want an explicit edit. BeginEdit remembers the present values, the caller uses the ordinary setters, and then EndEdit sends what differs or CancelEdit puts the old values back. The setters stay plain, and the update methods keep their signatures and what they send. Code that never opens an edit sees no difference, because the remembered copy is null and, apart from the edit methods, only UpdateIsExactMatch looks at it, and it does nothing extra when the copy is null.

The first alternative is to make every update method write its field, as UpdateIsExactMatch does. That fixes half the nuisance but still needs one call per option and gives no way back. It would also change what existing callers read from the properties after an update, including one that was turned down. I would rather leave that behaviour alone.

The second alternative is to have each setter flag its option as changed. The server side creates this proxy with an object initializer, so the setters run while the object is merely being filled in, and every such option would start out flagged. Comparing against a moment the caller chooses avoids that. It also means that an option changed and then changed back is not sent, which a flag would get wrong.

The class is Serializable and its fields make up the serialized form, so the remembered copy must not join them. I mark editStart NonSerialized. An edit is therefore local to one object in one process: a proxy that is serialized halfway through arrives with its current values and no open edit. Calling EndEdit there throws InvalidOperationException, which is better than quietly reporting that nothing needed sending. The client also maps this type to a serialization surrogate, and it is worth checking that the surrogate takes no interest in a private NonSerialized field.

For the copy itself I use MemberwiseClone. It is shallow, and that is enough for strings, flags, dates and enums. Permission and the four MappingColumn options deserve a warning, since I do not want to assume they are plain values. If either is a mutable reference type, altering the object in place changes the remembered copy as well, and the edit sees no difference. Assigning another value is noticed, subject to the type's own equality. I put that on the Permission and PublicationTitle properties rather than inventing a deep copy for types this class does not own.

The edit covers exactly the 28 options that have an update method. Name is deliberately outside it. Renaming is its own operation that needs both the old and the new name, and it probably takes effect differently from an option update, so neither ending nor cancelling an edit touches Name. The property comment says so, because a caller could reasonably expect otherwise.

Here is a concrete case. Subject is "Q1 statements", EffectiveDate is 31 March 2024 and PreventPrinting is false. The caller assigns "Q2 statements" to Subject and null to EffectiveDate. At present nothing is sent until the caller also calls UpdateSubject("Q2 statements") and UpdateEffectiveDate(null). With the edit, EndEdit makes those same two calls and returns two entries, keyed "Subject" and "EffectiveDate" in that order; PreventPrinting is not sent. CancelEdit in its place sends nothing and leaves Subject at "Q1 statements" and EffectiveDate at 31 March 2024.

The comparison uses the default equality of each type. A null string and an empty one are different, so going from one to the other is sent. If Subject goes to "Q2 statements" and then back to "Q1 statements" before EndEdit, the reply list is empty. Two DateTime values with the same ticks but a different Kind count as equal, which I accept for an effective date.

A failure halfway matters because each option is a separate send. After each update call returns, the remembered value for that option moves up to the value just sent. If Subject goes through and the call for EffectiveDate throws, the edit remains open with Subject counted as sent and EffectiveDate still pending. A second EndEdit then starts with EffectiveDate, while CancelEdit restores only EffectiveDate and leaves Subject at the value already passed on. Without that step, cancelling would make the local copy disagree with what was sent.

A reply that reports a refusal is a different matter. I do not interpret WSBResponse here; every reply goes back with its option name and the caller judges it, as it does today after a single update. The local field keeps the new value and the edit is over, so a caller who wants the old value back after a refusal has to set it. I return a list of pairs rather than a dictionary so that the order of sending is kept. That order is fixed in the code, and it still has to be checked whether the server cares, for instance about IsDefaultSubject arriving after Subject.

UpdateIsExactMatch needs a small adjustment because it writes its own field. Called directly during an open edit with false when the remembered value is true, it would leave the field looking like an unsent change: EndEdit would send it again, and CancelEdit would set the field back to true although false has gone out. So once send returns, it brings the remembered value up to date. If send throws, the remembered value stays true and the edit still treats the option as pending. For the other options, a caller who sets the property and also calls the update method during an edit gets the value sent twice, which is redundant; cancelling after that would also revert the local value, so the two styles are best not mixed.

Tests should pin down that an edit with no changes sends nothing, that only changed options are sent and come back in order under their property names, and that cancelling restores all 28 options but not Name. They should also cover a send that throws on the second option followed by both a retry and a cancel, a direct UpdateIsExactMatch during an edit, and a serialization round trip showing that an open edit does not travel. Opening a second edit must throw, as must ending one that was never opened, while cancelling with none open does nothing so that it can sit in a finally block. These methods live on the concrete proxy only; putting them on IDistributionSetting would oblige every implementation of that interface to follow, and that is a separate decision.

@@ -5,9 +5,12 @@
  * inherited send and casts whatever comes back. The plain properties only read and write fields on
  * this object and send nothing. The Update* methods send a value without writing the matching
  * field, except UpdateIsExactMatch, which writes both, so a caller that needs the two to agree
- * must set the property and call the Update method.
+ * must set the property and call the Update method. BeginEdit, EndEdit and CancelEdit spare the
+ * caller that for a group of options: between BeginEdit and EndEdit only the properties are set,
+ * and EndEdit calls the Update method of each option whose value has changed.
  */
 using System;
+using System.Collections.Generic;
 using Lanvivio.Common.BusinessObject.Interface.FileSplit;
 using Lanvivio.Common.Utilities;
 using Lanvivio.Common.BusinessObject.FileSplit;
@@ -19,8 +22,9 @@
 {
     /// <summary>
     /// Derives through FileSplitProxy, which adds only a constructor, so Id and send come from
-    /// further up the chain. Because the class is Serializable and no field is marked
-    /// NonSerialized, every field below, error codes included, is part of its serialized form.
+    /// further up the chain. Because the class is Serializable, every field below, error codes
+    /// included, is part of its serialized form. The one exception is editStart, which is marked
+    /// NonSerialized.
     /// </summary>
     [Serializable]
     public class DistributionSettingProxy : FileSplitProxy,IDistributionSetting
@@ -112,6 +116,13 @@
         private string messageErrorCode;
 
         /// <summary>
+        /// Copy of this proxy that holds the option values an open edit is compared with, or null
+        /// while no edit is open. It is not serialized, so an edit never travels with the proxy.
+        /// </summary>
+        [NonSerialized]
+        private DistributionSettingProxy editStart;
+
+        /// <summary>
         /// Every action in this class is built with the Id passed up here, so this id decides which
         /// setting each Save, Rename, Update and query call acts on.
         /// </summary>
@@ -525,7 +536,8 @@
             }
         }
         /// <summary>
-        /// Reads and writes only the nullable field. Use UpdateEffectiveDate to send the value.
+        /// Reads and writes only the nullable field. Use UpdateEffectiveDate to send the value, or
+        /// change it within an edit and let EndEdit send it, a change to null included.
         /// </summary>
         public Nullable<DateTime> EffectiveDate
         {
@@ -540,6 +552,10 @@
         }
 
 
+        /// <summary>
+        /// An open edit notices that another value was assigned here. It does not notice a change
+        /// made inside the value that is already assigned.
+        /// </summary>
         public FileSplitPermissions Permission
         {
             get
@@ -554,7 +570,7 @@
 
         /// <summary>
         /// The setter does no checking, so null or empty ids are stored as given. UpdateWorkspaceID
-        /// is the sending path.
+        /// is the sending path, and EndEdit uses it for an id changed within an edit.
         /// </summary>
         public string WorkspaceID
         {
@@ -604,6 +620,10 @@
             }
         }
 
+        /// <summary>
+        /// As with Permission, an open edit notices only that another value was assigned. The same
+        /// holds for the three MappingColumn properties below.
+        /// </summary>
         public MappingColumn PublicationTitle
         {
             get
@@ -654,7 +674,8 @@
 
         /// <summary>
         /// Rename does not write this field, so after a rename the caller has to set Name itself to
-        /// keep the local copy current.
+        /// keep the local copy current. Name is not part of an edit: EndEdit does not rename, and
+        /// CancelEdit does not put an earlier name back.
         /// </summary>
         public string Name
         {
@@ -860,7 +881,14 @@
             this.isExactMatch = isExactMatch;
             UpdateIsExactMatchIDistributionSettingAction action = new UpdateIsExactMatchIDistributionSettingAction(Id);
             action.IsExactMatch = isExactMatch;
-            return (WSBResponse)send(action);
+            WSBResponse response = (WSBResponse)send(action);
+            // This method wrote the field itself, so an open edit must count the value as sent and
+            // neither send it again nor take it back.
+            if (editStart != null)
+            {
+                editStart.isExactMatch = isExactMatch;
+            }
+            return response;
         }
 
         /// <summary>
@@ -1067,8 +1095,8 @@
         #endregion
 
         /// <summary>
-        /// Declared after the methods but behaves like the other flags: it starts false and is
-        /// local only.
+        /// Declared after most methods but behaves like the other flags: it starts false, and its
+        /// setter sends nothing.
         /// </summary>
         private bool sendMeAlertCopy;
         public bool SendMeAlertCopy
@@ -1093,5 +1121,124 @@
             action.SendMeACopy = sendMeAlertCopy;
             return (WSBResponse)send(action);
         }
+
+        #region Editing several options together
+        /// <summary>
+        /// Opens an edit by remembering the current local values. Properties set from here on are
+        /// sent by EndEdit or taken back by CancelEdit. Only options with an Update method take
+        /// part. Throws InvalidOperationException if an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editStart != null)
+            {
+                throw new InvalidOperationException("An edit of this distribution setting is already open.");
+            }
+            editStart = (DistributionSettingProxy)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Calls the Update method of every option that differs from its remembered value, then
+        /// closes the edit. The result pairs each property name with its reply, in sending order,
+        /// and is empty if nothing changed. The replies are not examined here, so the caller has to
+        /// look for refusals. If a call throws, the edit stays open with the options already sent
+        /// counted as done: EndEdit can be called again for the rest, or CancelEdit to drop them.
+        /// Throws InvalidOperationException if no edit is open.
+        /// </summary>
+        public IList<KeyValuePair<string, WSBResponse>> EndEdit()
+        {
+            if (editStart == null)
+            {
+                throw new InvalidOperationException("No edit of this distribution setting is open.");
+            }
+            List<KeyValuePair<string, WSBResponse>> replies = new List<KeyValuePair<string, WSBResponse>>();
+            sendIfChanged(replies, "Subject", subject, ref editStart.subject, UpdateSubject);
+            sendIfChanged(replies, "Message", message, ref editStart.message, UpdateMessage);
+            sendIfChanged(replies, "IsDefaultSubject", isDefaultSubject, ref editStart.isDefaultSubject, UpdateIsDefaultSubject);
+            sendIfChanged(replies, "IsDefaultMessage", isDefaultMessage, ref editStart.isDefaultMessage, UpdateIsDefaultMessage);
+            sendIfChanged(replies, "AssignPermissionsOnExecution", assignPermissionsOnExecution, ref editStart.assignPermissionsOnExecution, UpdateAssignPermissionsOnExecution);
+            sendIfChanged(replies, "ApplyPermissions", applyPermissions, ref editStart.applyPermissions, UpdateApplyPermissions);
+            sendIfChanged(replies, "IsExactMatch", isExactMatch, ref editStart.isExactMatch, UpdateIsExactMatch);
+            sendIfChanged(replies, "IsNew", isNew, ref editStart.isNew, UpdateIsNew);
+            sendIfChanged(replies, "IsDefault", isDefault, ref editStart.isDefault, UpdateIsDefault);
+            sendIfChanged(replies, "IsCreateGroup", isCreateGroup, ref editStart.isCreateGroup, UpdateIsCreateGroup);
+            sendIfChanged(replies, "IsCreateFolder", isCreateFolder, ref editStart.isCreateFolder, UpdateIsCreateFolder);
+            sendIfChanged(replies, "OverrideUserAlertPreference", overrideUserAlertPreference, ref editStart.overrideUserAlertPreference, UpdateOverrideUserAlertPreference);
+            sendIfChanged(replies, "SendAlertOption", sendAlertOption, ref editStart.sendAlertOption, UpdateSendAlertOption);
+            sendIfChanged(replies, "PreventSaving", preventSaving, ref editStart.preventSaving, UpdatePreventSaving);
+            sendIfChanged(replies, "PreventPrinting", preventPrinting, ref editStart.preventPrinting, UpdatePreventPrinting);
+            sendIfChanged(replies, "EffectiveDate", effectiveDate, ref editStart.effectiveDate, UpdateEffectiveDate);
+            sendIfChanged(replies, "Permission", permission, ref editStart.permission, UpdatePermission);
+            sendIfChanged(replies, "WorkspaceID", workspaceID, ref editStart.workspaceID, UpdateWorkspaceID);
+            sendIfChanged(replies, "Upload", upload, ref editStart.upload, UpdateUpload);
+            sendIfChanged(replies, "LocalPath", localPath, ref editStart.localPath, UpdateLocalPath);
+            sendIfChanged(replies, "IsSaveLocally", isSaveLocally, ref editStart.isSaveLocally, UpdateIsSaveLocally);
+            sendIfChanged(replies, "PublicationTitle", publicationTitle, ref editStart.publicationTitle, UpdatePublicationTitle);
+            sendIfChanged(replies, "GroupLookup", groupLookup, ref editStart.groupLookup, UpdateGroupLookup);
+            sendIfChanged(replies, "FolderNameLookup", folderNameLookup, ref editStart.folderNameLookup, UpdateFolderNameLookup);
+            sendIfChanged(replies, "FileNameasPDF", fileNameasPDF, ref editStart.fileNameasPDF, UpdateFileNameasPDF);
+            sendIfChanged(replies, "DistSettingType", distSettingType, ref editStart.distSettingType, UpdateDistSettingType);
+            sendIfChanged(replies, "ExampleTargetFolder", exampleTargetFolder, ref editStart.exampleTargetFolder, UpdateExampleTargetFolder);
+            sendIfChanged(replies, "SendMeAlertCopy", sendMeAlertCopy, ref editStart.sendMeAlertCopy, UpdateSendMeAlertCopy);
+            editStart = null;
+            return replies;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back and closes the edit without sending anything. Options
+        /// that an interrupted EndEdit has already sent keep the value that was sent. Does nothing
+        /// if no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editStart == null)
+            {
+                return;
+            }
+            subject = editStart.subject;
+            message = editStart.message;
+            isDefaultSubject = editStart.isDefaultSubject;
+            isDefaultMessage = editStart.isDefaultMessage;
+            assignPermissionsOnExecution = editStart.assignPermissionsOnExecution;
+            applyPermissions = editStart.applyPermissions;
+            isExactMatch = editStart.isExactMatch;
+            isNew = editStart.isNew;
+            isDefault = editStart.isDefault;
+            isCreateGroup = editStart.isCreateGroup;
+            isCreateFolder = editStart.isCreateFolder;
+            overrideUserAlertPreference = editStart.overrideUserAlertPreference;
+            sendAlertOption = editStart.sendAlertOption;
+            preventSaving = editStart.preventSaving;
+            preventPrinting = editStart.preventPrinting;
+            effectiveDate = editStart.effectiveDate;
+            permission = editStart.permission;
+            workspaceID = editStart.workspaceID;
+            upload = editStart.upload;
+            localPath = editStart.localPath;
+            isSaveLocally = editStart.isSaveLocally;
+            publicationTitle = editStart.publicationTitle;
+            groupLookup = editStart.groupLookup;
+            folderNameLookup = editStart.folderNameLookup;
+            fileNameasPDF = editStart.fileNameasPDF;
+            distSettingType = editStart.distSettingType;
+            exampleTargetFolder = editStart.exampleTargetFolder;
+            sendMeAlertCopy = editStart.sendMeAlertCopy;
+            editStart = null;
+        }
+
+        /// <summary>
+        /// Sends one option if it differs from its remembered value. The remembered value moves up
+        /// only after the call has returned, so an option whose call throws stays pending.
+        /// </summary>
+        private static void sendIfChanged<T>(List<KeyValuePair<string, WSBResponse>> replies, string option, T current, ref T start, Converter<T, WSBResponse> update)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, start))
+            {
+                return;
+            }
+            replies.Add(new KeyValuePair<string, WSBResponse>(option, update(current)));
+            start = current;
+        }
+        #endregion
     }
 }
